Ticks on mails are kept across list rebuilds, but the bulk toolbar still treats every remembered tick as live. If ticks are left over from mails that are no longer in the list, the bulk buttons act on nothing and stay disabled even while a row is selected. The select-all toggle can also read "deselect all" when only some of the listed rows are ticked, or none are. Bulk targets and the toggle should depend only on ticks for mails the user can actually see in the current list.

`_checkedKeys` stores ticks as (folder path, Uid) pairs so that a tick survives when `_view` is rebuilt. That is intended, but it means the set can hold keys for mails that are not in the current `_view`. They may be in another folder, filtered out, or moved away. Two helpers still treat the raw size of that set as meaningful, and that is where the trouble comes from.

`GetBulkTargets` checks `_checkedKeys.Count > 0` and, if it is true, returns only the `_view` rows whose key is ticked. When every remembered key is stale, the filter returns an empty list and the method returns it. It never reaches the selected row. The precedence rule says ticks win over the selection, but here ticks the user cannot see win and yield nothing. `UpdateBulkButtons` calls `GetBulkTargets`, so mark-read, archive, trash, blacklist and delete all stay disabled while a mail is plainly selected.

The select-all toggle has the same flaw in a different form. It shows "deselect all" when `_checkedKeys.Count == _view.Count`. That compares the number of remembered ticks with the number of rows, not the number of ticked rows. Take a `_view` of A, B, C with `_checkedKeys` holding three stale keys X, Y, Z and B selected. Today the bulk targets are empty, every bulk button is disabled, and the toggle says "deselect all". After the fix the targets are [B], the buttons are enabled and the toggle says "select all". Now take `_view` = A, B with `_checkedKeys` = {A, X}. Today the counts are 2 and 2, so the toggle claims everything is ticked. After the fix only one listed row is ticked, so it reads "select all".

The cause is the same in both places, so I want one notion of "ticked rows in the current view" and both helpers built on it. A small private helper returns the `_view` rows whose key is in `_checkedKeys`, in list order. It returns an empty list at once when nothing is ticked, so the common case stays cheap even for a long virtual list. `GetBulkTargets` returns that list when it has entries and otherwise falls back to the single selected row, exactly as it does today when nothing is ticked. `UpdateBulkButtons` uses the same list. The buttons are enabled when it is non-empty or a row is selected, which equals the old `GetBulkTargets().Count > 0` under the new rule. The toggle compares the ticked-row count with `_view.Count`.

Another option is to prune stale keys from `_checkedKeys` whenever the view is rebuilt. I reject that because it breaks the stated purpose of the set, which is letting a tick outlive a rebuild, for example when a refresh briefly drops a row and brings it back. Filtering at read time keeps the ticks and only stops them counting while their mail is not listed.

The comments must follow the code. The doc comment on `_checkedKeys` should say that keys for unlisted mails are kept but count for nothing until the mail shows again. The comment in `GetBulkTargets` currently says stale keys are ignored. That is half true, and it now has to say the selection is used when no listed row is ticked. The header summary says the ticked mails come first and the selected row otherwise. It should say the ticked mails that are listed.

There are a few edge cases. With an empty `_view`, the ticked list is empty, the toggle stays disabled and reads "select all", and the bulk buttons follow the selection, which is null. Both match today. If every listed row is ticked, the toggle still says "deselect all" whether or not stale keys exist, which is the visible truth. The select-all click handler probably decides between ticking and clearing on its own. I still have to check that it uses the same visible-row test rather than the raw count, or the label and the action could disagree.

A test should tick rows, rebuild `_view` so the ticked mails drop out, select a single row, and assert three things: `GetBulkTargets` returns that row, the bulk buttons are enabled, and the toggle text is the "select all" string. A second test should tick one of two listed rows while a stale key is present and assert the toggle still offers "select all".

@@ -4,7 +4,8 @@
  * the language menu and creates the tray icon. Load then reads the accounts, builds the tree and
  * starts the background work. Closing by the user only hides the window to the tray; _exiting or a
  * non-user close reason lets it really close. Selection helpers decide which mails the bulk and
- * detail buttons act on: the ticked ones first, otherwise the single selected row.
+ * detail buttons act on: the ticked ones that are listed in the current view first, otherwise the
+ * single selected row.
  */
 using System.Runtime.InteropServices;
 using PelneVel.Models;
@@ -95,6 +96,8 @@
     private List<MailSummary> _view = new();
     /// <summary>
     /// Ticked mails keyed by folder path and Uid, so a tick can outlive a rebuild of _view.
+    /// Keys whose mail is not in _view are kept but count for nothing until the mail is listed
+    /// again.
     /// </summary>
     private readonly HashSet<(string, uint)> _checkedKeys = new();
     private FolderRef? _currentFolder;
@@ -334,23 +337,36 @@
         return idx >= 0 && idx < _view.Count ? _view[idx] : null;
     }
 
+    // The rows of _view whose key is ticked, in list order. Ticks for mails that are not in the
+    // current view are left out.
+    private List<MailSummary> CheckedInView()
+    {
+        if (_checkedKeys.Count == 0) return new List<MailSummary>();
+        return _view.Where(m => _checkedKeys.Contains((m.FolderPath, m.Uid))).ToList();
+    }
+
     // The ticked mails, else the selected one.
     private List<MailSummary> GetBulkTargets()
     {
-        // Ticks take precedence over the selection. Keys for mails no longer in _view are ignored
-        // here.
-        if (_checkedKeys.Count > 0) return _view.Where(m => _checkedKeys.Contains((m.FolderPath, m.Uid))).ToList();
+        // Ticks take precedence over the selection, but only ticks on rows of the current _view
+        // count. Keys left over from mails no longer listed are ignored, and when no listed row is
+        // ticked the selected row is used as if nothing were ticked.
+        var ticked = CheckedInView();
+        if (ticked.Count > 0) return ticked;
         return SelectedMail() is { } mail ? new List<MailSummary> { mail } : new List<MailSummary>();
     }
 
     private void UpdateBulkButtons()
     {
-        bool any = GetBulkTargets().Count > 0;
+        var ticked = CheckedInView();
+        // The same rule as GetBulkTargets: listed ticks, else the selected row.
+        bool any = ticked.Count > 0 || SelectedMail() != null;
         tsbBulkMarkRead.Enabled = tsbBulkArchive.Enabled = tsbBulkTrash.Enabled =
             tsbBulkBlacklist.Enabled = tsbBulkDelete.Enabled = any;
         tsbSelectAll.Enabled = _view.Count > 0;
-        // The toggle reads "deselect all" when the tick count equals the row count.
-        tsbSelectAll.Text = _view.Count > 0 && _checkedKeys.Count == _view.Count
+        // The toggle reads "deselect all" only when every listed row is ticked; ticks kept for
+        // mails outside the view do not count.
+        tsbSelectAll.Text = _view.Count > 0 && ticked.Count == _view.Count
             ? Loc.T("act.deselectAll") : Loc.T("act.selectAll");
     }
 
